Every stock exercise has a voice-over only in English, yet the app ships a German language pack with German texts for every pose. A user who switches to deutsch reads German instructions but has no German voice-over set at all. Each exercise should carry a voice-over set for each language pack. The German clips need names distinct from the English ones, and the English set must stay exactly as it is today.

Today the exercise loop gives every definition a voiceOverSets array with a single VoiceOverSet whose language is "english". It holds a 4 s prep clip, one 2 s inhale and one 3 s exhale clip per breath, named from the lookup name, and a 3 s exit clip. The comment says so plainly: there is only an English set. Yet app.languages builds two packs, "english" and "deutsch", with full German pose names and detail lines. The data is lopsided: the German user reads German text while the exercise has no German voice data, so any per-language lookup probably falls back to English or finds nothing.

I want one set per language pack, built the same way. Writing a second literal initialiser next to the first would copy five lines of clip construction and invite the two to drift apart in lengths or naming. I will lift the construction into a local function, VoiceOver(language, name, breaths), declared beside the stock table, in the same style as the Skin and Language helpers above. The loop then maps the language names onto it. I list the names as a literal array, { "english", "deutsch" }, as the sound packs do with their style names. I do not read them off the LanguagePack objects, because position fills the pack's first field and I would rather not depend on which field that is.

Clip names must not collide. If the German set reused name + "_inhale" + i, an audio lookup by clip name could not tell the two apart. So English keeps the bare lookup name, and every other language prefixes its pack name and a slash, the same "owner/field" shape the sound pack clips use. For adv_ust with 9 breaths the present code gives one set: adv_ust_prep, adv_ust_inhale1 to adv_ust_inhale9, adv_ust_exhale1 to adv_ust_exhale9 and adv_ust_exit. The new code gives that same set at index 0, followed by a "deutsch" set with deutsch/adv_ust_prep, deutsch/adv_ust_inhale1 to deutsch/adv_ust_inhale9 and so on, with identical lengths. For pav with 25 breaths, each set has 25 inhale and 25 exhale clips.

Keeping English first matters. Anything that reads voiceOverSets[0] today still gets the English set unchanged, and the per-breath counts still match the inhales and exhales arrays, which still come from the same breaths value. The animation side does not change at all. AnimationNames reads only the animation fields, so the model's clip list and its 38 names stay the same. Whatever picks a set by language probably matches against the pack names, so the German set's language string must be exactly "deutsch". That still has to be checked against the player code.

A test should pin down several facts: every stock definition has two sets, in the order english then deutsch; both sets hold breaths clips in each of inhaleClips and exhaleClips; the English names are unchanged; and the German names carry the "deutsch/" prefix with the same 4, 2, 3 and 3 second lengths.

@@ -138,6 +138,22 @@
             ("veer", 17, 0), ("utk", 9, 0), ("adv_ust", 9, 1), ("adv_pav", 31, 1), ("adv_flo", 17, 1),
             ("adv_bri", 9, 1), ("adv_bhu", 9, 0), ("dhan", 9, 1), ("sha", 7, 1),
         };
+        // One voice-over set for one language. The English clips keep the bare lookup name, so
+        // adv_ust's are adv_ust_inhale1 to adv_ust_inhale9 and stay apart from ust's; every other
+        // language prefixes its pack name, so deutsch's become "deutsch/adv_ust_inhale1" and stay
+        // apart from the English ones. In every language each inhale is 2 s and each exhale 3 s.
+        VoiceOverSet VoiceOver(string language, string name, int breaths)
+        {
+            string prefix = language == "english" ? "" : language + "/";
+            return new VoiceOverSet
+            {
+                language = language,
+                prepClip = new AudioClip(prefix + name + "_prep", 4f),
+                inhaleClips = Enumerable.Range(1, breaths).Select(i => new AudioClip(prefix + name + "_inhale" + i, 2f)).ToArray(),
+                exhaleClips = Enumerable.Range(1, breaths).Select(i => new AudioClip(prefix + name + "_exhale" + i, 3f)).ToArray(),
+                exitClip = new AudioClip(prefix + name + "_exit", 3f),
+            };
+        }
         // This root is what Level1 looks up with GameObject.Find("Exercises"), and each definition
         // becomes its child under its lookup name.
         GameObject root = Obj("Exercises", null);
@@ -169,20 +185,10 @@
             // Both fields share one empty array, so these phases add no animation names and no
             // entries.
             def.retains = def.sustains = Array.Empty<AnimationDefintion>();
-            def.voiceOverSets = new[]
-            {
-                new VoiceOverSet
-                {
-                    // There is only an English set. The clip names use the lookup name, not the
-                    // pose, so adv_ust's clips are adv_ust_inhale1 to adv_ust_inhale9 and stay
-                    // apart from ust's. Each inhale is 2 s and each exhale 3 s.
-                    language = "english",
-                    prepClip = new AudioClip(name + "_prep", 4f),
-                    inhaleClips = Enumerable.Range(1, breaths).Select(i => new AudioClip(name + "_inhale" + i, 2f)).ToArray(),
-                    exhaleClips = Enumerable.Range(1, breaths).Select(i => new AudioClip(name + "_exhale" + i, 3f)).ToArray(),
-                    exitClip = new AudioClip(name + "_exit", 3f),
-                },
-            };
+            // One set per language pack, named as the packs are and in their order, so
+            // voiceOverSets[0] is still the English set. The clip names use the lookup name, not
+            // the pose.
+            def.voiceOverSets = new[] { "english", "deutsch" }.Select(language => VoiceOver(language, name, breaths)).ToArray();
             // Two views from the front left and front right, looking at the mat.
             def.cameras = new List<GameObject>();
             // x = -3 makes camera1 and x = 3 makes camera2, because Count is read before each Add.
